The part of AutoCloseBracketHandler.OnTypedChar that decides whether to insert a closing character is hard to follow. The look-ahead for text after the caret nests a search through the tracked pairs inside a character loop and steers it with an extra flag. The check on the token kind then spreads one yes-or-no answer over nested branches that repeat the same insertion call three times. Please simplify both, so that the conditions for auto-closing can be read in one go and changed in one place. Typing behaviour must stay exactly as it is today.

OnTypedChar asks two questions before it inserts a closer: does real text follow the caret, and does the token kind at the caret allow a closer. Both are simple yes-or-no questions, but neither reads like one. The first runs through a loop, an IndexOf test, an inner foreach, a flag named isTrackedCloser and three separate breaks. The second is a tree of branches with three identical InsertClosingChar calls, two of them followed by a return. Anyone who adds a rule has to work out which branch it belongs in and copy the call again.

For the look-ahead, what matters is the first character after the caret that is neither a space nor a tab. The loop always stops there: either the character is a tracked closer and textFollows stays false, or it is anything else and textFollows becomes true. So textFollows is just the negation of one fact about that character. I put that fact in a small private method, IsTrackedCloser, which takes the character and its position, and assign its negation directly. The break that already follows ends the loop in both cases, so the flag and the second break have no job left.

IsTrackedCloser keeps both halves of the present test: the character must be in m_Closeouts, and some entry in m_Ranges must have its EndPosition at that position. I keep the character test even though a recorded position would normally hold a closer, because the recorded positions are only as good as the tracking that moves them, and dropping it could change the answer when they drift. Exists on the list stops at the first match, as the foreach does. The position is now built even when the character is not a closer, which is only a pair of numbers and has no effect on the result.

For the token kind, I list the three cases that insert. An include path qualifies when its token starts at caretCol - 1 and the typed character is '<' or a double quote. An operator qualifies for any opener except '<', wherever the token starts. A char or string literal qualifies when it starts at caretCol - 1 and the typed character is a single or double quote. The start comparison appears twice today, so I name it tokenJustOpened. The three cases become one boolean, and a single call to InsertClosingChar follows it.

The else branch needs some care, because an include path whose token starts earlier falls into it today. In there the kind is neither Operator nor one of the literals, so nothing happens, and the flat condition gives the same false. The two returns can go as well: after the first only closing braces remain in this block, after the second only the literal check, and since one kind cannot match two cases, no closer can be inserted twice.

Take the text `#include <` with the caret at column 10 and an include path token starting at column 9. Today the first branch matches, the typed '<' passes the inner test, and the closer goes in. With the new condition tokenJustOpened is 9 == 9, the first case holds, and the same call is made. For `#include "a<` with the caret at 12 and the token still starting at 9, the comparison is 9 against 11. The present code drops into the else branch and does nothing; the new condition is false, so nothing is inserted either.

For the look-ahead, take `a([)` on line 5 with the caret at column 3, just after the '['. If m_Ranges holds an entry whose EndPosition is line 5, column 3, and ')' is among m_Closeouts, the present code sets isTrackedCloser and leaves textFollows false. The new code gets true from IsTrackedCloser and assigns false. If no entry has that position, both versions set textFollows to true, and insertion then depends on IsEnabled.

I considered moving the whole decision into its own method, but it would need the kind, the token start, the caret column and the typed character passed in, and it has only this one use. CppFileSession calls OnTypedChar and sets IsEnabled, and neither signature changes. Tests should pin each token kind with the token starting at and before caretCol - 1, '<' typed in an operator context, and a following ')' both tracked and untracked, with IsEnabled on and off.

@@ -595,22 +595,7 @@
 				{
 					if (lineText[i] != ' ' && lineText[i] != '\t')
 					{
-						bool isTrackedCloser = false;
-						if (m_Closeouts.IndexOf(lineText[i]) != -1)
-						{
-							SourceCoordinates pos = new SourceCoordinates(caretLine, i);
-							foreach (PairedCharacter range in m_Ranges)
-							{
-								if (range.EndPosition == pos)
-								{
-									isTrackedCloser = true;
-									break;
-								}
-							}
-						}
-						if (isTrackedCloser)
-							break;
-						textFollows = true;
+						textFollows = !IsTrackedCloser(lineText[i], new SourceCoordinates(caretLine, i));
 						break;
 					}
 				}
@@ -623,30 +608,13 @@
 					// just typed.
 					ClassifiedToken token = buffer.GetToken(caretLine, caretCol);
 					KeywordKind kind = CppColorizer.StateToKind(token.depth);
-					if (kind == KeywordKind.IncludePath && token.start == caretCol - 1)
-					{
-						if (inp == '<' || inp == '"')
-						{
-							InsertClosingChar(view, caretLine, caretCol, index);
-							return;
-						}
-					}
-					else
-					{
-						if (kind == KeywordKind.Operator && inp != '<')
-						{
-							InsertClosingChar(view, caretLine, caretCol, index);
-							return;
-						}
-						if (kind == KeywordKind.CharLiteral || kind == KeywordKind.StringLiteral)
-						{
-							if (token.start == caretCol - 1)
-							{
-								if (inp == '\'' || inp == '"')
-									InsertClosingChar(view, caretLine, caretCol, index);
-							}
-						}
-					}
+					bool isLiteral = kind == KeywordKind.CharLiteral || kind == KeywordKind.StringLiteral;
+					bool tokenJustOpened = token.start == caretCol - 1;
+					bool shouldInsert = (kind == KeywordKind.IncludePath && tokenJustOpened && (inp == '<' || inp == '"'))
+						|| (kind == KeywordKind.Operator && inp != '<')
+						|| (isLiteral && tokenJustOpened && (inp == '\'' || inp == '"'));
+					if (shouldInsert)
+						InsertClosingChar(view, caretLine, caretCol, index);
 				}
 			}
 		}
@@ -666,6 +634,14 @@
 	}
 
 	/// <summary>
+	/// True when c is a closer character and pos is the recorded closer position of a tracked pair.
+	/// </summary>
+	bool IsTrackedCloser(char c, SourceCoordinates pos)
+	{
+		return m_Closeouts.IndexOf(c) != -1 && m_Ranges.Exists(range => range.EndPosition == pos);
+	}
+
+	/// <summary>
 	/// a is the start of the edit, c its old end and b its new end. Deleting exactly the opener (a
 	/// at the start, c one column later at the end, b equal to a) marks the entry stale for
 	/// OnTypedChar. Any other edit drops a live entry unless the edit starts after the opener and
